Placement keepouts are blocked too broadly. A rule area that forbids footprints or pads is treated as the full rectangle around its outline, so an L-shaped, U-shaped or slanted keepout also takes away free board area that the rule never covers. On small boards that wasted space can decide whether parts fit. Placement should be blocked close to the keepout's real shape, while never leaving any of the forbidden area open. Plain rectangular keepouts must block exactly what they block today, and very tall or finely curved outlines must not flood the placer with obstacles.

AppendPlacementKeepouts takes the rule-area zones of one side and turns every outline with at least three points into one tuple: the minimum and maximum of X and Y over its points. Its own comment admits the price, namely that a slanted or concave keepout blocks its whole enclosing rectangle. For an upright rectangle this is exact. For anything else it takes board area that the designer left free.

A concrete case makes the waste plain. Take an L with corners (0, 0), (10,000,000, 0), (10,000,000, 2,000,000), (2,000,000, 2,000,000), (2,000,000, 10,000,000) and (0, 10,000,000), in nanometres. The forbidden area is 36 square millimetres. The present lines add the single box (0, 0, 10,000,000, 10,000,000), which is 100 square millimetres, so the open inner corner is lost to every footprint.

The container is a list of axis-aligned boxes, and several parts of the generator pass one in for the front or the back side, sometimes with board zones and sometimes with a footprint's own zones. Handing polygons to them would mean changing every consumer. I prefer to keep the signature and the box type and simply add several tighter boxes for one outline. Consumers probably ask whether a candidate overlaps any box, and that question gives the right answer for a union of boxes. I still have to check that none of them counts boxes or assumes one per outline.

The natural way to get there is to cut the outline horizontally. If I cut at every distinct vertex height, no vertex lies inside a slice, so each edge either runs through the whole slice or misses it. Upright edges keep one X throughout, so a right-angled outline comes out exactly. The L above becomes (0, 0, 10,000,000, 2,000,000) and (0, 2,000,000, 2,000,000, 10,000,000), and nothing else.

Slanted edges need further cutting, because one box per slice would again be a wide rectangle. I cut such a slice evenly into pieces no taller than 250,000 nanometres. A right triangle (0, 0), (1,000,000, 0), (0, 1,000,000) gives one full square millimetre today. With four pieces the boxes run from X = 0 to 1,000,000, 750,000, 500,000 and 250,000, which is 0.625 square millimetres against a true area of 0.5.

The safety rule is that the boxes must cover the forbidden area completely; being slightly too large is acceptable, being too small is not. For each edge I therefore take the lowest and highest X it reaches between the top and the bottom of the piece. I compute both in Int128 and round them outwards to whole nanometres. C# integer division truncates towards zero, so the rounding needs its own pair of helpers: −1 over 3 must go down to −1 and up to 0.

Pairing edges into spans follows the even-odd rule that IsInsideOutline already uses. The obvious method is to sort the edges at mid-height and pair neighbours, but that can leave area open when an outline crosses itself inside a slice. Sorting the low ends and the high ends separately avoids this. At any height the k-th crossing is never left of the k-th low end and never right of the k-th high end, so a span from low end 2i to high end 2i + 1 always covers the filled stretch. For ordinary outlines it gives the same spans as plain pairing.

The even-odd rule has one consequence I accept knowingly. An area that an outline winds around twice counts as outside, whereas the enclosing rectangle blocks it today. That matches the point test next to it, and it is also what makes a hole joined to the outer edge by a bridge come out open. Touching spans are merged, so the bridge itself does not split a box in two.

The number of boxes needs a limit, since a placer probably scans this list for many candidates. Two things could inflate it: a tall slanted outline, and a curve made of many short segments with a vertex at almost every height. For the first, the piece height grows to one sixty-fourth of the outline's height once that exceeds 250,000, which happens above 16,000,000. For the second, neighbouring slices are fused whenever together they fit within one piece height, by uniting their spans.

Fusing by union can only enlarge the blocked area, never shrink it, and it stays inside the outline's enclosing rectangle. Two neighbours that remain separate are together taller than one piece height, so the slice count stays at about twice sixty-four at worst. The cost is that steps finer than the piece height are smoothed outwards, which is harmless at a quarter of a millimetre. Slices with identical spans are fused whatever their height, so a rectangle with a spare vertex halfway along a side is still one box.

Plain rectangles deserve a direct check. Two vertex heights and two upright edges give one slice with one span, and that is the same minimum and maximum tuple as before. Outlines are still processed in order, with each one's boxes added from low Y to high Y, and outlines with fewer than three points are still skipped. The rule-area and side filter stays as it is, because which zones count is not in question.

One degenerate shape needs its own branch. If all points share one Y there is nothing to slice, and the outline would vanish from the list. I keep adding the flat box it yields today. A flat horizontal spike sticking out of a larger outline is no longer represented, since horizontal edges never run through a slice. It has no area, so nothing forbidden is opened.

Seams between slices are not a worry either. Neighbouring boxes share their boundary height exactly, so a candidate with positive height that straddles a seam also overlaps at least one of the boxes by a positive amount. Generated boards can change where keepouts are not rectangular: parts may now land in a notch or beside a slanted edge. That is the point of the change, and it is the one effect users will notice.

Tests should pin the rectangle giving a single unchanged box, the L giving the two boxes above, and the triangle giving the four widths in order. A U should show its notch free and its base and both arms blocked. For slanted and self-crossing outlines with negative coordinates, a sampled check that every point IsInsideOutline accepts falls in some box would guard the coverage promise. A circle of several hundred points should stay under the slice limit, and a flat outline should still give its one box.

@@ -1,8 +1,9 @@
 /*
  * Geometry helpers for generating a board. They bound fabrication text, widen rotated extents,
  * measure pad copper radius, snap values to a grid and run even-odd point-in-outline tests.
- * Footprint extents and rule-area keepout outlines are reduced to axis-aligned (MinX, MinY, MaxX,
- * MaxY) boxes, and AppendPlacementKeepouts adds them to a list that the caller passes in. The
+ * Footprint extents are reduced to one axis-aligned (MinX, MinY, MaxX, MaxY) box each. Rule-area
+ * keepout outlines are cut into horizontal slices and covered by several such boxes, which
+ * AppendPlacementKeepouts adds to a list that the caller passes in. The
  * BoardLayout record holds an outer outline and optional cutouts, and uses integer orientation
  * tests to decide whether a placement box or a single point lies in board material.
  */
@@ -28,6 +29,18 @@
 
     /// <summary>Second rung of the margin ladder.</summary>
     private static readonly long AttractRepairMarginNm = UserMarginLadderNm[1];
+
+    /// <summary>
+    /// Tallest piece, in nanometres, that a slanted stretch of a placement keepout is cut into
+    /// before it is boxed. Smaller values follow slants more closely but give more boxes.
+    /// </summary>
+    private const long KeepoutSliceHeightNm = 250_000L;
+
+    /// <summary>
+    /// A keepout taller than this many slices gets proportionally taller slices instead of more of
+    /// them, which bounds the number of obstacles one outline can produce.
+    /// </summary>
+    private const int KeepoutSlicesPerHeight = 64;
 
     /// <summary>
     /// Starts empty; any lookup against it ignores case.
@@ -93,6 +106,15 @@
         LayerSet.Of(LayerId.BCu, LayerId.BCrtYd);
 
     /// <summary>
+    /// One horizontal slice of a keepout outline: its Y range and the separate X spans that are
+    /// blocked over that whole range, in ascending order.
+    /// </summary>
+    private readonly record struct KeepoutSlice(
+        long Top,
+        long Bottom,
+        IReadOnlyList<(long Left, long Right)> Spans);
+
+    /// <summary>
     /// Adds the ink bounds of one visible F.Fab text to the accumulator. It uses exact stroke
     /// geometry when it can be built; footprint text goes through the owner-aware builder.
     /// Otherwise it falls back to a box centred on the text's absolute position.
@@ -176,6 +198,23 @@
         (long)Math.Round(value / (double)grid, MidpointRounding.AwayFromZero) * grid;
 
     /// <summary>
+    /// Quotient rounded towards negative infinity, for a positive denominator: −1 over 3 gives −1.
+    /// </summary>
+    private static long DivideDown(Int128 numerator, Int128 denominator)
+    {
+        var quotient = numerator / denominator;
+        // Integer division truncates towards zero, which is one too high for a negative remainder.
+        if (numerator % denominator < 0) quotient--;
+        return (long)quotient;
+    }
+
+    /// <summary>
+    /// Quotient rounded towards positive infinity, for a positive denominator: −1 over 3 gives 0.
+    /// </summary>
+    private static long DivideUp(Int128 numerator, Int128 denominator) =>
+        -DivideDown(-numerator, denominator);
+
+    /// <summary>
     /// Even-odd ray-casting test: true when the point lies inside the closed outline.
     /// </summary>
     private static bool IsInsideOutline(Vector2L point, IReadOnlyList<(long X, long Y)> outline)
@@ -202,6 +241,48 @@
     }
 
     /// <summary>
+    /// Edges of the closed outline that run through the whole range from top to bottom. With top
+    /// below bottom in value, horizontal edges never qualify.
+    /// </summary>
+    private static List<((long X, long Y) Start, (long X, long Y) End)> EdgesSpanning(
+        IReadOnlyList<(long X, long Y)> outline,
+        long top,
+        long bottom)
+    {
+        var edges = new List<((long X, long Y) Start, (long X, long Y) End)>();
+        for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+        {
+            if (Math.Min(outline[i].Y, outline[j].Y) <= top
+                && Math.Max(outline[i].Y, outline[j].Y) >= bottom)
+            {
+                edges.Add((outline[j], outline[i]));
+            }
+        }
+        return edges;
+    }
+
+    /// <summary>
+    /// Lowest and highest X that a non-horizontal edge reaches between two heights, rounded
+    /// outwards to whole nanometres. The edge must run through both heights.
+    /// </summary>
+    private static (long Low, long High) EdgeReachBetween(
+        (long X, long Y) start,
+        (long X, long Y) end,
+        long top,
+        long bottom)
+    {
+        // A rising edge keeps the denominator positive, as the rounding helpers require.
+        if (start.Y > end.Y) (start, end) = (end, start);
+        Int128 run = (Int128)end.X - start.X;
+        Int128 rise = (Int128)end.Y - start.Y;
+        Int128 atTop = run * ((Int128)top - start.Y);
+        Int128 atBottom = run * ((Int128)bottom - start.Y);
+        return (
+            start.X + DivideDown(Int128.Min(atTop, atBottom), rise),
+            start.X + DivideUp(Int128.Max(atTop, atBottom), rise));
+    }
+
+    /// <summary>
     /// Absolute extent boxes of every footprint whose local extent is not empty.
     /// </summary>
     private static List<(long MinX, long MinY, long MaxX, long MaxY)> BuildFootprintKeepouts(Board board)
@@ -228,6 +309,49 @@
     }
 
     /// <summary>
+    /// X spans that together cover everything the edges enclose, by the even-odd rule, between top
+    /// and bottom. Every edge must run through that whole range.
+    /// </summary>
+    private static List<(long Left, long Right)> BlockedSpans(
+        List<((long X, long Y) Start, (long X, long Y) End)> edges,
+        long top,
+        long bottom)
+    {
+        var reaches = edges.ConvertAll(edge => EdgeReachBetween(edge.Start, edge.End, top, bottom));
+        // Low and high ends are sorted apart on purpose: at any height the k-th crossing lies
+        // between the k-th low end and the k-th high end, even where edges cross each other.
+        var lows = reaches.Select(reach => reach.Low).Order().ToList();
+        var highs = reaches.Select(reach => reach.High).Order().ToList();
+        var spans = new List<(long Left, long Right)>();
+        for (int i = 0; i + 1 < lows.Count; i += 2)
+        {
+            spans.Add((lows[i], highs[i + 1]));
+        }
+        return MergeSpans(spans);
+    }
+
+    /// <summary>
+    /// Union of the spans in ascending order; spans that overlap or merely touch become one.
+    /// </summary>
+    private static List<(long Left, long Right)> MergeSpans(
+        IEnumerable<(long Left, long Right)> spans)
+    {
+        var merged = new List<(long Left, long Right)>();
+        foreach (var span in spans.OrderBy(s => s.Left))
+        {
+            if (merged.Count > 0 && span.Left <= merged[^1].Right)
+            {
+                merged[^1] = (merged[^1].Left, Math.Max(merged[^1].Right, span.Right));
+            }
+            else
+            {
+                merged.Add(span);
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
     /// True when one of the footprint's own zones is a rule area that forbids footprints or pads on
     /// any layer of the given side.
     /// </summary>
@@ -238,8 +362,9 @@
 
     /// <summary>
     /// Uses the same rule-area filter as DeclaresPlacementKeepoutOn. Each outline with at least
-    /// three points contributes its axis-aligned bounding box, so a slanted or concave keepout
-    /// blocks its whole enclosing rectangle.
+    /// three points contributes one or more axis-aligned boxes that cover it completely and follow
+    /// its shape: an upright rectangle gives one box, an L gives two, and a slant gives a
+    /// staircase that errs on the blocked side.
     /// </summary>
     internal static void AppendPlacementKeepouts(
         List<(long MinX, long MinY, long MaxX, long MaxY)> occupied,
@@ -257,11 +382,7 @@
             foreach (var outline in zone.Outlines)
             {
                 if (outline.Count < 3) continue;
-                occupied.Add((
-                    outline.Min(p => p.X),
-                    outline.Min(p => p.Y),
-                    outline.Max(p => p.X),
-                    outline.Max(p => p.Y)));
+                AppendOutlineBoxes(occupied, outline.Select(p => (p.X, p.Y)).ToList());
             }
         }
     }
@@ -288,6 +409,89 @@
                 warnings.Add($"{fp.Reference}: {finding.Description}");
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the boxes that cover one keepout outline, from low Y to high Y. An outline without any
+    /// height cannot be sliced and adds its flat bounding box.
+    /// </summary>
+    private static void AppendOutlineBoxes(
+        List<(long MinX, long MinY, long MaxX, long MaxY)> occupied,
+        IReadOnlyList<(long X, long Y)> outline)
+    {
+        var minY = outline.Min(p => p.Y);
+        var maxY = outline.Max(p => p.Y);
+        if (minY == maxY)
+        {
+            occupied.Add((outline.Min(p => p.X), minY, outline.Max(p => p.X), maxY));
+            return;
+        }
+
+        var sliceHeight = Math.Max(
+            KeepoutSliceHeightNm,
+            DivideUp(maxY - minY, KeepoutSlicesPerHeight));
+        foreach (var slice in FuseSlices(SliceOutline(outline, sliceHeight), sliceHeight))
+        {
+            foreach (var (left, right) in slice.Spans)
+            {
+                occupied.Add((left, slice.Top, right, slice.Bottom));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts the outline at every vertex height, so that each edge runs through a slice completely
+    /// or not at all, and cuts slices with slanted edges further into even pieces no taller than
+    /// sliceHeight.
+    /// </summary>
+    private static IEnumerable<KeepoutSlice> SliceOutline(
+        IReadOnlyList<(long X, long Y)> outline,
+        long sliceHeight)
+    {
+        var heights = outline.Select(p => p.Y).Distinct().Order().ToList();
+        for (int i = 1; i < heights.Count; i++)
+        {
+            var start = heights[i - 1];
+            var height = heights[i] - start;
+            var edges = EdgesSpanning(outline, start, heights[i]);
+            // Upright edges block the same X all the way down, so one piece is already exact.
+            var pieces = edges.TrueForAll(edge => edge.Start.X == edge.End.X)
+                ? 1L
+                : DivideUp(height, sliceHeight);
+            var top = start;
+            for (long piece = 1; piece <= pieces; piece++)
+            {
+                var bottom = start + height * piece / pieces;
+                yield return new KeepoutSlice(top, bottom, BlockedSpans(edges, top, bottom));
+                top = bottom;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins neighbouring slices that block the same spans, or that fit into sliceHeight together.
+    /// The joined slice blocks the union of both, so coverage only ever grows, and an outline with
+    /// a vertex at almost every height still gives a bounded number of slices.
+    /// </summary>
+    private static List<KeepoutSlice> FuseSlices(IEnumerable<KeepoutSlice> slices, long sliceHeight)
+    {
+        var fused = new List<KeepoutSlice>();
+        foreach (var slice in slices)
+        {
+            if (fused.Count > 0
+                && (slice.Bottom - fused[^1].Top <= sliceHeight
+                    || fused[^1].Spans.SequenceEqual(slice.Spans)))
+            {
+                var last = fused[^1];
+                fused[^1] = new KeepoutSlice(
+                    last.Top,
+                    slice.Bottom,
+                    MergeSpans(last.Spans.Concat(slice.Spans)));
+                continue;
+            }
+            fused.Add(slice);
+        }
+        return fused;
     }
 
     private sealed partial record BoardLayout(
